Steady background sound is treated as speech. Once the recent-peak tracker settles on a constant hum, fan noise or music bed above -48 dBFS, every frame reads as voiced. The chunker then sends a new chunk about every seven seconds that contains nothing but noise, and the transcription service is asked to make sense of it. After a forced split at the length limit, the leftover audio is also assumed to be all speech, whatever it really holds. The chunker should learn the background level of the recording, stop counting it as speech, and keep honest voiced counts across forced splits.

Today a frame is voiced when two tests pass. Its level must be above AbsoluteMinDb, which is -48, and it must be less than PauseBelowRecentDb, which is 15 dB, below recentDb. recentDb jumps up at once and decays toward quieter frames by 3% of the gap per frame. Under steady sound that decay is the weak point. Take a hum at a constant -40 dB. recentDb becomes -40 after the first frame. Each frame then passes -40 > -48 and -40 > -55. silentFrames never grows, so no pause ever ends the chunk. Once lengthMs reaches MaxMs, SplitAtQuietest cuts it and the hum keeps going. The result is a string of 5.5-second chunks made of nothing but background sound, each with far more than MinSpeechFrames voiced frames, so Emit passes every one of them on.

The relative test cannot solve this alone. It compares a frame with the loudest recent sound, and under pure background the loudest recent sound is the background itself. What is missing is a measure of the quietest sound the recording keeps returning to, a noise floor. A frame should also have to stand clearly above that floor. I plan to track it in a new field, noiseDb. When a frame is quieter than the floor, noiseDb drops to that level at once. When a frame is louder, noiseDb climbs slowly toward it by NoiseRise, 0.2% of the gap per frame. A voiced frame must now also clear noiseDb by AboveNoiseDb, which is 6 dB. Real speech has pauses and dips every second or so, and each dip pulls the floor back down. A sound that never dips lets the floor creep up until it catches the sound.

The floor needs a lower bound. A single frame of digital silence gives -120 from LevelDb. If the floor dropped that far inside a noisy recording, it would take a very long time to climb back to the hum. I clamp it at NoiseMinDb, which is AbsoluteMinDb minus AboveNoiseDb, or -54. Going lower gains nothing. Any frame at or below -48 already fails the absolute test, so a floor below -54 could never be the test that decides. The floor also starts at that clamp, so at the start of a file the noise test demands barely more than the absolute test.

Here is the hum example with the new lines. The floor starts at -54, and -40 is 14 dB above it. The gap shrinks by a factor of 0.998 per frame and must fall below 6 dB. That takes ln(6/14) / ln(0.998), about 423 frames, or roughly 8.5 seconds. Up to that point the frames still count as voiced, so one chunk with a forced split may still go out. After that the frames are unvoiced. Eighteen of them, 360 ms, end the chunk, and from then on the chunker stays idle and only keeps preroll. Before, the same hum produced a new chunk every 5.5 seconds for as long as it lasted.

Now a normal speech example. Words sit at -20 and the pauses between them at -60. In each pause the floor drops, and the clamp holds it at -54. Across a three-second utterance of 150 frames it rises only about a quarter of the 34 dB gap. Each speech frame easily clears floor plus 6, so speech reads as voiced just as before. To lose an utterance at -20, the sound would have to run without any dip for ln(6/34) / ln(0.998), about 867 frames or more than 17 seconds. That does not happen in speech. The rise rate trades how quickly a hum is recognised against how long an unbroken loud sound survives. I keep it slow on purpose, because long test tones and sung passages should keep working.

I also considered a floor taken as the minimum over a sliding window of a few seconds. That is a common approach, but any sound steadier than the window would reach the floor after exactly that window. A continuous tone would stop counting as speech after a few seconds, and the max-length split, which depends on long unbroken sound, would stop being exercised. The slow-rise tracker fits the existing recentDb style better. It is one line of exponential smoothing with an asymmetric attack and release.

The second weakness is in SplitAtQuietest. After it emits the first part, it sets speechFrames to remaining / FrameSamples, counting every remaining frame as speech. The comment says this is deliberate, so the remainder passes the MinSpeechFrames check. That was harmless when nearly everything long was voiced anyway. With a noise floor the remainder can be mostly background. If it then ends at a pause, it should be judged by its real voiced count like any other chunk. Emit also resets silentFrames to 0. So when a pause is already in progress at the moment of the split, the remainder has to count all 18 silent frames again from scratch. That can only happen while the current frame has not yet ended the chunk, which means fewer than 18 silent frames so far.

The chunker cannot count voiced frames after the fact without knowing which frames were voiced. Recomputing voicing from levels later would be wrong, because voicing depends on recentDb and noiseDb at the moment each frame arrived. So I keep a parallel bool array, segmentVoiced, with one entry per whole frame of segment. This works because segment is always frame aligned. The preroll is built by KeepPreroll in whole frames, every later Append adds exactly FrameSamples, splits happen at bestFrame * FrameSamples, and each chunk end sets segmentSize to 0. Append takes a voiced flag and fills the matching range with Array.Fill. The preroll is appended as unvoiced and every frame afterwards with its own result. The array starts sized to match the initial segment, 700 frames, and grows the same way segment does.

With that record in place, SplitAtQuietest sets speechFrames from the voiced frames before bestFrame, and only then calls Emit. The emitted part is judged by its own speech and no longer by a count that includes the remainder. The flags are shifted down along with the samples. speechFrames becomes the voiced count of the remainder. I save silentFrames before Emit clears it and restore it as the smaller of that value and the number of remainder frames. This is exact: silentFrames is always the run of unvoiced frames at the end of the segment, and the remainder is that same end.

One edge case matters for the split: can bestFrame equal frames? The split only runs once lengthMs reaches 7000, which means at least 350 frames. The search window is SplitSearchFrames, 75 frames, starting at frame 1 or later, so the loop always runs and bestFrame is always below frames. Both counts therefore cover non-empty, in-range spans of segmentVoiced.

Other parts stay as they are. HasSpeech is static and has no history, so it keeps its absolute-floor test. LiveSubtitleSession uses it to screen pieces, and it should not start depending on one chunker's state. Reset still clears the chunk counters but leaves both level trackers alone, as it already does with recentDb. A seek rarely changes the background of a recording, and the floor falls at once if the new position is quieter. The Reset summary, which says all state is dropped, was already loose about recentDb. I reword it so it says which trackers carry over. The comment in OnFrame that names "both tests" becomes three tests, and the comment promising that remainder frames all count as speech goes, because that promise no longer holds.

Callers see the difference only through which chunks arrive. Steady noise now stops producing chunks after several seconds. A forced-split remainder made mostly of background may be dropped at its next pause. When a pause straddles a forced split, the remainder ends sooner. Constructor, Push, Flush, Reset, HasSpeech, LevelDb, SampleRate and MaxMs keep their signatures and meanings. The timing and sample layout of every emitted chunk is built the same way as before.

Tests should pin four things down. First, a constant tone at about -40 dB lasting well over ten seconds stops yielding chunks once the floor catches it, and only the chunks from the first few seconds come out. Second, tones separated by digital silence still give one chunk per tone, because the silence keeps pulling the floor down. Third, a long loud tone still splits at MaxMs and keeps producing chunks for its first several seconds. Fourth, a forced split followed by under five voiced frames and then a pause drops that short remainder instead of emitting it.

@@ -47,6 +47,16 @@
     private const double AbsoluteMinDb = -48;
     private const double PauseBelowRecentDb = 15;
     private const double RecentDecay = 0.03;
+    // Steady background sound (hum, fans, music under dialogue) is tracked as a noise floor that
+    // falls at once to a quieter frame and rises only slowly. A long stretch of the same sound
+    // therefore stops reading as speech, while real speech, which keeps dipping into pauses, stays
+    // well above it. A voiced frame must clear the floor by this margin as well.
+    private const double AboveNoiseDb = 6;
+    private const double NoiseRise = 0.002;
+    // The floor never goes below this, so one frame of digital silence does not leave it so low
+    // that it takes ages to climb back to the background level. A lower floor would add nothing:
+    // the absolute test already rejects every frame at or below AbsoluteMinDb.
+    private const double NoiseMinDb = AbsoluteMinDb - AboveNoiseDb;
 
     private readonly Action<SpeechChunk> onChunk;
     /// <summary>
@@ -67,6 +77,13 @@
     /// </summary>
     private long expectedUs = -1;
     private double recentDb = -120;
+    private double noiseDb = NoiseMinDb;
+    /// <summary>
+    /// Whether each whole frame of <see cref="segment"/> was voiced when it arrived; preroll frames
+    /// count as silent. The segment is always frame aligned, so frame i holds samples from
+    /// i * FrameSamples. Grows along with the segment.
+    /// </summary>
+    private bool[] segmentVoiced = new bool[SampleRate * MaxMs / 1000 * 2 / FrameSamples];
 
     public SpeechChunker(Action<SpeechChunk> onChunk)
     {
@@ -99,7 +116,10 @@
         Reset();
     }
 
-    /// <summary>Drops all state without emitting.</summary>
+    /// <summary>
+    /// Drops the current chunk and any partial frame without emitting. The recent peak and the
+    /// noise floor carry over, since the background of a recording rarely changes with a seek.
+    /// </summary>
     public void Reset()
     {
         segmentSize = 0;
@@ -117,9 +137,12 @@
         // The peak rises at once and falls 3% of the gap per frame. For example, a recent peak of
         // -20 dB and a -60 dB frame give -21.2 dB.
         recentDb = db > recentDb ? db : recentDb + (db - recentDb) * RecentDecay;
-        // A frame is voiced only when both tests pass: above -48 dBFS, and within 15 dB of the
-        // recent peak.
-        var voiced = db > AbsoluteMinDb && db > recentDb - PauseBelowRecentDb;
+        // The floor drops at once and climbs 0.2% of the gap per frame, never below -54 dB. A steady
+        // -40 dB hum over a -54 dB floor stops reading as voiced after about 423 frames (8.5 s).
+        noiseDb = Math.Max(db < noiseDb ? db : noiseDb + (db - noiseDb) * NoiseRise, NoiseMinDb);
+        // A frame is voiced only when all three tests pass: above -48 dBFS, within 15 dB of the
+        // recent peak, and more than 6 dB above the noise floor.
+        var voiced = db > AbsoluteMinDb && db > recentDb - PauseBelowRecentDb && db > noiseDb + AboveNoiseDb;
 
         if (segmentStartUs < 0)
         {
@@ -127,8 +150,8 @@
             {
                 // The start is moved back by the preroll, which is at most 200 ms.
                 segmentStartUs = frameStartUs - UsOf(prerollSize);
-                Append(preroll, prerollSize);
-                Append(frame, FrameSamples);
+                Append(preroll, prerollSize, false);
+                Append(frame, FrameSamples, true);
                 speechFrames = 1;
                 silentFrames = 0;
             }
@@ -136,7 +159,7 @@
             return;
         }
 
-        Append(frame, FrameSamples);
+        Append(frame, FrameSamples, voiced);
         if (voiced) { speechFrames++; silentFrames = 0; }
         else silentFrames++;
 
@@ -172,17 +195,33 @@
             if (db < best) { best = db; bestFrame = i; }
         }
         var splitFrame = bestFrame * FrameSamples;
-
+        var remainingFrames = frames - bestFrame;
+        // Frames are unvoiced from the last voiced one to the end, and the remainder is that end.
+        var trailingSilent = Math.Min(silentFrames, remainingFrames);
+
+        // The part emitted now is judged by its own voiced frames only.
+        speechFrames = CountVoiced(0, bestFrame);
         Emit(splitFrame);
 
         // The rest becomes the start of the next chunk; its start time moves along with it.
         var remaining = segmentSize - splitFrame;
         Array.Copy(segment, splitFrame, segment, 0, remaining);
+        Array.Copy(segmentVoiced, bestFrame, segmentVoiced, 0, remainingFrames);
         segmentStartUs += UsOf(splitFrame);
         segmentSize = remaining;
-        // All remaining frames count as speech, so the remainder passes the MinSpeechFrames check
-        // later.
-        speechFrames = remaining / FrameSamples;
+        // The remainder keeps its own record: only its voiced frames count toward MinSpeechFrames,
+        // and a pause already under way at its end keeps counting toward PauseMs.
+        speechFrames = CountVoiced(0, remainingFrames);
+        silentFrames = trailingSilent;
+    }
+
+    /// <summary>Number of voiced frames of the segment from frame <paramref name="from"/> up to, not including, <paramref name="to"/>.</summary>
+    private int CountVoiced(int from, int to)
+    {
+        var count = 0;
+        for (var i = from; i < to; i++)
+            if (segmentVoiced[i]) count++;
+        return count;
     }
 
     private void Emit(int size)
@@ -196,10 +235,15 @@
         silentFrames = 0;
     }
 
-    private void Append(short[] source, int length)
+    private void Append(short[] source, int length, bool voiced)
     {
         if (segmentSize + length > segment.Length)
             Array.Resize(ref segment, Math.Max(segment.Length * 2, segmentSize + length));
+        // Every append is whole frames (preroll is kept frame by frame), so the flags stay aligned.
+        var frames = (segmentSize + length) / FrameSamples;
+        if (frames > segmentVoiced.Length)
+            Array.Resize(ref segmentVoiced, Math.Max(segmentVoiced.Length * 2, frames));
+        Array.Fill(segmentVoiced, voiced, segmentSize / FrameSamples, length / FrameSamples);
         Array.Copy(source, 0, segment, segmentSize, length);
         segmentSize += length;
     }
